A document cannot be found by the number the results list shows for it. Every document is listed by its Id padded with zeros to eight digits, so document 42 appears as "00000042". Searching for "00000042" misses it, because the Id is matched without that padding.

Filenames have a similar gap. The query is lowercased but the stored filename is not, so whether "Factura" finds "Factura_Marzo.pdf" depends on the database collation. Folder names, tags and OCR text ignore case.

In the general and "Also" modes, searching for the shown number or filename should find the document, whatever its case.

In the general and "Also" modes, `Search` filters documents with one `Where` that ORs several tests on `lowerCaseQuery`: the OCR text lowercased, the tag names lowercased (only in "Also"), `d.Id.ToString().Contains(lowerCaseQuery)` and `(d.UserFilename ?? "").Contains(lowerCaseQuery)`. Further down, each hit becomes a `SearchResultItem` whose `Name` is `d.Id.ToString("D8")` and whose `UserFilename` is the stored filename. Those two fields are what the page shows for a document. Today neither is matched in the form in which it is shown.

Take document 42. Its `Name` is "00000042". A user who copies that into the search box gets `lowerCaseQuery` = "00000042". The Id test becomes "42".Contains("00000042"), which is false. Unless the OCR text or the filename happens to hold that string, the document is not returned. The comment above `docQ.ToList()` says the Id test matches by substring, so "12" finds 12, 120 and 312. That is true, but it is a substring of the unpadded Id, not of the name the user sees. The padding exists only in the display format.

The filename test has a related flaw. `lowerCaseQuery` is lowercased on the C# side, while `d.UserFilename` goes to the database as it is. Every other text comparison in this method, for folder names, tags and OCR, lowercases both sides with `ToLower()`. The filename is the odd one out. With a case-insensitive collation it happens to work. Under a case-sensitive one, "Factura" (query "factura") does not find "Factura_Marzo.pdf". The method should not depend on the collation for one field when it avoids doing so for all the others.

For the filename, the fix is the same pattern the method already uses: compare `(d.UserFilename ?? "").ToLower()` with `lowerCaseQuery`. The null coalescing stays, so a document with no filename still compares against an empty string and simply does not match.

The number is harder, because the comparison runs inside LINQ to Entities. `ToString("D8")` has no SQL translation, so I cannot just write the padded name into the query. One option is to parse the query as an integer and compare Ids exactly. That would drop the substring behaviour the comment documents. It would also fail for a partial padded number like "0042", which is a substring of the shown name "00000042". Another option is to materialize the candidates and filter in memory, but that pulls every document in scope out of the database on each search. Instead I build the padded form in SQL: prepend eight zeros to `d.Id.ToString()` and take the rightmost eight characters with `DbFunctions.Right`, then test `Contains(lowerCaseQuery)` on the result. `DbFunctions` lives in `System.Data.Entity`, which the file already imports, so no new using is needed.

I keep the existing unpadded test next to the padded one rather than replacing it, because of Ids with more than eight digits. `ToString("D8")` prints such an Id whole, so 123456789 is shown as "123456789". The `Right(..., 8)` form would cut it to "23456789". With both tests ORed, any Id below 100,000,000 is matched against its full padded name. The padded name contains the unpadded digits, so it catches everything the old test caught. A longer Id is matched against its full digits by the old test. The truncated form adds no false hits, because any substring of the last eight digits is also a substring of the whole number. Taken together, the two tests mean "the shown name contains the query", which is what the user expects.

With the new lines, document 42 and query "00000042" give `Right("00000000" + "42", 8)` = "00000042", which contains the query, so the document is returned. Query "0042" matches too, as do 420 (shown as "00000420") and 4200 ("00004200"), since each shown name contains "0042". Query "12" still finds 12, 120 and 312, exactly as the comment promises. Document 123456789 with query "123456789" is still found through the unpadded test.

One consequence is worth stating. A query such as "0" or "00" now matches every document whose shown name has that run of zeros, which includes every Id below ten million for "0". Before, "0" matched only Ids like 10, 20 or 100. This is the intended meaning, since those names really do contain zeros. OCR text probably makes such short numeric queries broad already. Queries containing letters or other non-digits cannot match either Id test, so their results are unchanged apart from the filename case fix.

The change touches both the "Also" branch and the general branch. The two build near-identical predicates, and each needs the padded-number clause and the lowercased filename. I leave the "Only" branch alone, since it matches tags alone by design. The snippet logic is unaffected too: it still runs only when the OCR text contains the query, so a match by number or filename still gets a null `OcrSnippet`. I update the Spanish comments on both branches to say the number is compared as shown. I also extend the comment above `docQ.ToList()` so it stays accurate: the substring rule now applies to the shown name, and "00000042" finds document 42.

Nothing else in `Search` changes. Its signature, the shape of `SearchResultItem`, the logging of the query and the ordering by `Created` all stay as they are. The page calls it as `searchBL.Search(query, filterByTag, searchType, UserId)` and binds the results, and that keeps working without modification.

Tests should pin down five cases. "00000042" and "0042" find document 42 in both the general and "Also" modes. "12" still finds 12, 120 and 312. A nine-digit Id is found by its full number. A mixed-case filename is found by a query in different case. In "Only" mode, a number that matches no tag still returns nothing.

@@ -110,21 +110,25 @@
                 }
                 else if (useTagFilter && tagSearchMode == "Also")
                 {
-                    // Búsqueda en tags, OCR, ID o Filename
+                    // Búsqueda en tags, OCR, ID (tal como se muestra, con ceros a la izquierda) o Filename
                     docQ = docQ.Where(d => (d.OCRText != null && d.OCRText.ToLower().Contains(lowerCaseQuery))
                         || d.DocumentTagXREF.Any(x => x.Tags.Name.ToLower().Contains(lowerCaseQuery))
                         || d.Id.ToString().Contains(lowerCaseQuery)
-                        || (d.UserFilename ?? "").Contains(lowerCaseQuery));
+                        || DbFunctions.Right("00000000" + d.Id.ToString(), 8).Contains(lowerCaseQuery)
+                        || (d.UserFilename ?? "").ToLower().Contains(lowerCaseQuery));
                 }
                 else
                 {
-                    // General search: por OCR, ID o Filename
+                    // General search: por OCR, ID (tal como se muestra, con ceros a la izquierda) o Filename
                     docQ = docQ.Where(d => (d.OCRText != null && d.OCRText.ToLower().Contains(lowerCaseQuery))
                         || d.Id.ToString().Contains(lowerCaseQuery)
-                        || (d.UserFilename ?? "").Contains(lowerCaseQuery));
-                }
-
-                // The Id test matches by substring: query "12" finds documents 12, 120 and 312.
+                        || DbFunctions.Right("00000000" + d.Id.ToString(), 8).Contains(lowerCaseQuery)
+                        || (d.UserFilename ?? "").ToLower().Contains(lowerCaseQuery));
+                }
+
+                // The Id test matches by substring of the name as shown (Id padded to eight digits,
+                // or whole when longer): query "12" finds documents 12, 120 and 312, and query
+                // "00000042" finds document 42. The unpadded test covers Ids of more than eight digits.
                 var dResults = docQ.ToList();
 
                 foreach (var d in dResults)
